Symbol previews are cut off at the edges. A fill symbol's sample rectangle is exactly the size of the bitmap, so its outline sits on the border and is partly lost. A line symbol's sample runs from the left edge to the right edge, so its caps and wide ends are clipped. Callers need a way to keep the sample geometry a chosen number of pixels away from the bitmap edges, both when asking for a bitmap and when drawing into a PictureBox or Button. The bitmap itself should keep its size, and existing previews should look exactly as they do now.

Today every symbol preview comes from the same recipe. CreateSymShape(pSymbol, lWidth, lHeight) asks GetEnvelop for an envelope from the origin to (lWidth, lHeight) and picks a sample geometry inside it. GetSymBitmap and the two DrawSym overloads then hand that geometry, together with an envelope of the same size, to Draw_Symbol. That method makes a bitmap of the envelope's size and maps one envelope unit to one pixel. For markers and text the sample is the envelope's centroid. For lines it is a horizontal polyline through the vertical middle. For fills and anything else it is the envelope itself.

The trouble is that the line and fill samples reach the very edges of the drawn area. A fill sample for 40 by 20 covers (0, 0) to (40, 20), which is the whole bitmap. The outline of a fill symbol is drawn centred on the rectangle's boundary, so about half of it lies outside the bitmap and is lost. A line sample for 40 by 20 runs from (0, 10) to (40, 10). Round or square caps, and the ends of wide or decorated lines, extend past x = 0 and x = 40 and are clipped. Markers and text are the kinds that are already centred. A margin cannot rescue a marker that is bigger than the bitmap anyway.

What I want is a margin in pixels by which the sample geometry is inset from every side. The bitmap and the display transformation keep the full size. Only the geometry shrinks. So the change belongs in the place that builds the sample, not in Draw_Symbol. Draw_Symbol should keep mapping the full envelope onto the full bitmap, which GetSymBitmap and DrawSym already arrange by calling GetEnvelop(width, height) separately for the visible bounds.

One alternative is to shrink the visible bounds instead, making the bitmap larger than the envelope. That changes what Draw_Symbol does for every caller and breaks the simple one-unit-one-pixel mapping that its comments promise. Another alternative is to enlarge the envelope passed to Draw_Symbol with negative coordinates. That scales the symbol down rather than insetting it, so a 2 pixel outline would no longer be 2 pixels. Insetting the sample geometry avoids both problems. It keeps symbol sizes true and leaves Draw_Symbol untouched.

The margin itself comes from a new three-argument overload of GetEnvelop, and the two-argument form stays as it is. Without a bound, a margin that is large for the size would produce an envelope whose minimum exceeds its maximum. So I clamp the inset to between 0 and (smaller side − 1) / 2 with integer division. That always leaves at least one unit on each axis: a side of 3 allows an inset of 1 and keeps a width of 1, and a side of 1 allows 0. For 40 by 20, the largest inset is 19 / 2 = 9. A requested margin of 50 therefore becomes 9, and the envelope spans (9, 9) to (31, 11). A negative margin is treated as 0. When the side itself is 0 or negative, (side − 1) / 2 truncates to 0 or goes below it, and the outer Math.Max keeps the result at 0. Those sizes already fail later in the Bitmap constructor, and that stays so.

CreateSymShape gains an overload that takes the margin and builds its sample from the inset envelope. The existing size-based overload becomes a one-line call with a margin of 0. The try/catch that turns any failure into null moves with the body, so that behaviour holds for both forms. Because the margin is the same on every side, the centroid for markers and text does not move. The line still runs through the vertical middle. The point taken from LowerLeft is (m, m), and adding half of the inset height (h − 2m) gives h / 2. UpperRight minus the same half also gives h / 2, so the line's ends are simply pulled in to x = m and x = w − m. Fills get the inset rectangle.

GetSymBitmap and both DrawSym overloads get margin-taking forms in the same way. The old signatures delegate with 0. In DrawSym the margin applies to the three-quarter preview, because that is the bitmap that is actually produced. A 100 by 40 box gives a 75 by 30 bitmap, and a margin of 3 gives a line from (3, 15) to (72, 15) inside it. I keep the margin as a long to match the width and height parameters that these methods already take.

Here is a concrete comparison. A line symbol at 40 by 20 today yields a polyline from (0, 10) to (40, 10). With a margin of 4, the new overload yields (4, 10) to (36, 10), and the bitmap is still 40 by 20. A fill symbol at 100 by 40 today yields an envelope of width 100. With a margin of 10 it spans (10, 10) to (90, 30), which is width 80, inside a 100 by 40 bitmap. The marker centroid stays at (50, 20) either way.

Existing behaviour must not drift. The imageList entries built with GetSymBitmap(…, 40, 20), the DrawSym calls on picture boxes and buttons, and the test that reads the Width of the fill sample for 100 by 40 all go through the old signatures. The old signatures now pass a margin of 0. GetEnvelop(100, 40, 0) computes an inset of 0 and calls PutCoords(0, 0, 100, 40), which is exactly what the two-argument GetEnvelop does. Overload resolution is also safe. Every existing call has a distinct argument count, and int arguments still bind to the long parameters as before. The IEnvelope-based CreateSymShape overload has two arguments and is unaffected. It is left alone, since it draws into an envelope that the caller supplies.

Several comments need to follow the change. The header paragraph describes CreateSymShape building inside an envelope anchored at the origin, so it should mention the optional inset and that the bitmap keeps its full size. The comment in GetSymBitmap says the shape and the envelope come from the same width and height. That is still true of the sizes, but the shape now comes from the inset envelope. Its example point (16, 8) holds for any margin, because markers stay centred. Inside CreateSymShape, the line comment gains the margin example, and the fill comment should say "inset envelope" and note that a margin of 0 gives the whole area.

StyleGalleryItemToBmp is a different path. The gallery class paints its own preview into a rectangle, and that path has no sample geometry to inset. Giving it a margin would mean shrinking the tagRECT. That is a separate question about how each gallery class lays out its preview, so I leave it out of this change.

Tests should pin down several things. GetEnvelop(40, 20, 4) should span XMin 4, YMin 4, XMax 36, YMax 16. GetEnvelop(40, 20, 50) should be clamped to an inset of 9. A negative margin should match GetEnvelop(40, 20). CreateSymShape with a line symbol at 100 by 40 with a margin of 10 should run from (10, 20) to (90, 20). A fill at the same size should have a width of 80, and a marker should still sit at (50, 20). GetSymBitmap(symbol, 40, 20, 4) should still return a 40 by 20 bitmap. The existing margin-free assertions should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Turns ArcGIS symbols and style gallery items into System.Drawing bitmaps for previews in
  * WinForms controls, and sorts feature layers into point, line or polygon kinds. For a symbol,
  * CreateSymShape picks a sample geometry that suits the symbol kind inside an envelope anchored at
- * the origin from GetEnvelop. Draw_Symbol then renders that geometry through a device context onto
+ * the origin from GetEnvelop. An optional margin insets that envelope on every side, so fill
+ * outlines and line ends stay clear of the bitmap edges while the bitmap keeps its full size.
+ * Draw_Symbol then renders that geometry through a device context onto
  * a white bitmap of the same size. The DrawSym overloads size the preview to three quarters of the
  * target control. Style gallery items skip the geometry step and let the gallery class paint its
  * own preview into the bitmap's device context.
@@ -43,11 +45,23 @@
        /// <returns>16位图片实例</returns>
        public static Bitmap GetSymBitmap(ISymbol pSym, long lWidth, long lHeight)
        {
-
-           // The shape and the envelope come from the same width and height, so the sample
-           // geometry lies inside the drawn area; for example, 32 by 16 gives a marker point at
-           // (16, 8).
-           IGeometry pGeometry=CreateSymShape(pSym, lWidth, lHeight);//根据symbol创建一个临时的IGeometry实例
+           return GetSymBitmap(pSym, lWidth, lHeight, 0);//不留边距
+       }
+       /// <summary>
+       /// 根据符号创建并返回一个位图，样例几何距位图四边留出指定边距
+       /// </summary>
+       /// <param name="pSym">ISymbol</param>
+       /// <param name="lWidth">宽度</param>
+       /// <param name="lHeight">高度</param>
+       /// <param name="lMargin">边距（像素），过大时会被收窄</param>
+       /// <returns>位图实例</returns>
+       public static Bitmap GetSymBitmap(ISymbol pSym, long lWidth, long lHeight, long lMargin)
+       {
+
+           // The shape comes from the envelope inset by the margin and the bitmap from the full
+           // width and height, so the sample geometry lies inside the drawn area; for example,
+           // 32 by 16 gives a marker point at (16, 8) whatever the margin.
+           IGeometry pGeometry=CreateSymShape(pSym, lWidth, lHeight, lMargin);//根据symbol创建一个临时的IGeometry实例
 
             IEnvelope pEnvelope = GetEnvelop(lWidth, lHeight);//根据宽度高度创建IEnvelope边界实例
             // GetEnvelop creates an EnvelopeClass, so the cast to the Envelope type that
@@ -64,9 +78,20 @@
        /// <param name="picSym">图片控件</param>
        public static void DrawSym(ISymbol pSym, PictureBox picSym)
        {
+           DrawSym(pSym, picSym, 0);//不留边距
+       }
+       /// <summary>
+       /// 将当前的symbol写到指定的PictureBox中，样例几何距预览图四边留出指定边距.
+       /// </summary>
+       /// <param name="pSym">ISymbol</param>
+       /// <param name="picSym">图片控件</param>
+       /// <param name="lMargin">边距（预览图像素），过大时会被收窄</param>
+       public static void DrawSym(ISymbol pSym, PictureBox picSym, long lMargin)
+       {
            // The product is computed before the division, so a 50 pixel wide box gives 150 / 4 =
-           // 37 after integer truncation, and a 100 by 40 box gives a 75 by 30 bitmap.
-           IGeometry pGeometry = CreateSymShape(pSym,picSym.Width*3L / 4L,picSym.Height*3L/4L);//根据symbol创建一个临时的IGeometry实例
+           // 37 after integer truncation, and a 100 by 40 box gives a 75 by 30 bitmap; the margin
+           // is measured inside that bitmap.
+           IGeometry pGeometry = CreateSymShape(pSym,picSym.Width*3L / 4L,picSym.Height*3L/4L, lMargin);//根据symbol创建一个临时的IGeometry实例
 
            IEnvelope pEnvelope = GetEnvelop(picSym.Width * 3L / 4L, picSym.Height * 3L / 4L);//根据宽度高度创建IEnvelope边界实例
            Bitmap bmp = Draw_Symbol(pSym, pGeometry, (Envelope)pEnvelope);//绘制BITMAP
@@ -79,9 +104,19 @@
        /// <param name="btnSym">按钮控件</param>
        public static void DrawSym(ISymbol pSym, Button btnSym)
        {
-           // Uses the same three-quarter sizing as the PictureBox overload, so both controls show
-           // a preview smaller than themselves.
-           IGeometry pGeometry = CreateSymShape(pSym, btnSym.Width * 3L / 4L, btnSym.Height * 3L / 4L);//根据symbol创建一个临时的IGeometry实例
+           DrawSym(pSym, btnSym, 0);//不留边距
+       }
+       /// <summary>
+       /// 将当前的symbol写到指定的Button中，样例几何距预览图四边留出指定边距.
+       /// </summary>
+       /// <param name="pSym">ISymbol</param>
+       /// <param name="btnSym">按钮控件</param>
+       /// <param name="lMargin">边距（预览图像素），过大时会被收窄</param>
+       public static void DrawSym(ISymbol pSym, Button btnSym, long lMargin)
+       {
+           // Uses the same three-quarter sizing and margin handling as the PictureBox overload,
+           // so both controls show a preview smaller than themselves.
+           IGeometry pGeometry = CreateSymShape(pSym, btnSym.Width * 3L / 4L, btnSym.Height * 3L / 4L, lMargin);//根据symbol创建一个临时的IGeometry实例
 
            IEnvelope pEnvelope = GetEnvelop(btnSym.Width * 3L / 4L, btnSym.Height * 3L / 4L);//根据宽度高度创建IEnvelope边界实例
            Bitmap bmp = Draw_Symbol(pSym, pGeometry, (Envelope)pEnvelope);//绘制BITMAP
@@ -134,13 +169,25 @@
         /// <returns>临时几何实例，出错时为null</returns>
        public static IGeometry CreateSymShape(ISymbol pSymbol, long lWidth, long lHeight)
        {
+           return CreateSymShape(pSymbol, lWidth, lHeight, 0);//不留边距
+       }
+       /// <summary>
+       /// 根据symbol创建一个临时的IGeometry实例，几何距边界四边留出指定边距
+       /// </summary>
+       /// <param name="pSymbol">符号样式</param>
+       /// <param name="lWidth">宽度</param>
+       /// <param name="lHeight">高度</param>
+       /// <param name="lMargin">边距，过大时会被收窄</param>
+       /// <returns>临时几何实例，出错时为null</returns>
+       public static IGeometry CreateSymShape(ISymbol pSymbol, long lWidth, long lHeight, long lMargin)
+       {
            // Any exception while building the shape makes this overload return null instead of
            // throwing.
            try
            {
-               IEnvelope env = GetEnvelop( lWidth,  lHeight);//根据宽度高度创建IEnvelope边界实例
+               IEnvelope env = GetEnvelop(lWidth, lHeight, lMargin);//根据宽度高度和边距创建内缩的IEnvelope边界实例
                // Marker and text symbols are drawn at the envelope centre, e.g. (20, 10) for a 40
-               // by 20 envelope.
+               // by 20 envelope; the margin is the same on every side, so it does not move them.
                if (pSymbol is IMarkerSymbol || pSymbol is ITextSymbol)
                {
                    var pArea= (IArea)env;
@@ -149,7 +196,8 @@
                else if (pSymbol is ILineSymbol)
                {
                    // Builds a horizontal line through the vertical middle: for 40 by 20 it runs
-                   // from (0, 10) to (40, 10).
+                   // from (0, 10) to (40, 10), and a margin of 4 pulls the ends in to (4, 10) and
+                   // (36, 10).
                    IPolyline line = new PolylineClass();
 
                    IPoint point = env.LowerLeft;
@@ -162,7 +210,8 @@
                    return line;
                }
 
-               // Fill symbols and any other kinds get the whole envelope as a rectangle to paint.
+               // Fill symbols and any other kinds get the inset envelope as a rectangle to paint,
+               // which is the whole area when the margin is 0.
                return env;
            }
            catch (Exception)
@@ -183,6 +232,24 @@
            // (lWidth, lHeight).
            IEnvelope env = new EnvelopeClass();
            env.PutCoords(0, 0, lWidth, lHeight);
+           return env;
+       }
+       /// <summary>
+       /// 根据宽度高度创建向内缩进指定边距的IEnvelope边界实例
+       /// </summary>
+       /// <param name="lWidth">宽度</param>
+       /// <param name="lHeight">高度</param>
+       /// <param name="lMargin">边距，过大时会被收窄，负数按0处理</param>
+       /// <returns>边界实例</returns>
+       public static IEnvelope GetEnvelop(long lWidth, long lHeight, long lMargin)
+       {
+           // The margin is clamped to 0 .. (smaller side - 1) / 2, so the inset envelope keeps at
+           // least one unit on each axis and never turns inside out; 40 by 20 with a margin of 4
+           // spans (4, 4) to (36, 16), and a margin of 50 on the same size is cut to 9.
+           long lMaxMargin = Math.Max(0L, (Math.Min(lWidth, lHeight) - 1L) / 2L);
+           long lInset = Math.Max(0L, Math.Min(lMargin, lMaxMargin));
+           IEnvelope env = new EnvelopeClass();
+           env.PutCoords(lInset, lInset, lWidth - lInset, lHeight - lInset);
            return env;
        }
 
